Once reputation collection has started it cannot be stopped. It works through the load-point files and then the process files, even if the user cancels the scan straight away. Callers should be able to supply an optional cancellation check, so that collection ends early, starts no further lookups and keeps the answers already stored. Callers that supply no check should see no difference.

Collect runs two passes over one open database. It sizes the progress bar to the first table, hands that table to GetRep, then fetches the process rows and does the same again. Nothing between the passes, and nothing at the top of the row loop in GetRep, asks whether anyone still wants the result. One caller in the scanning UI tests its worker's CancellationPending just before calling Collect, which shows that cancellation matters there. After that test the request has no way in. Each batch is sent to a reputation service and waited for, so a cancelled scan can probably linger for quite a while.

I want the caller to hand over a question rather than a worker object, because this class should not depend on how the UI runs its threads. A Func<bool> property, CancelRequested, does that: the scanning view model can wrap its own flag in a lambda, and a caller that only creates the object and calls Collect compiles and behaves as before. Passing the delegate as a parameter through Collect and GetRep would also work, but it changes more signatures for the same effect. A small private IsCancelled method keeps the unset case in one place, so an unset property simply means never cancelled.

The check belongs in two spots. In GetRep it comes first in the loop, before the path is built and before Increment, so the bar does not move for a file that is not going to be handled. Returning there also skips the flush of a partly filled batch; sending it would start exactly the network wait the user is trying to avoid. In Collect the check sits before the second pass, because returning from GetRep alone would still let the process query run and the bar be reset. Returning from inside the using block still disposes the database.

Take three load-point rows and two process rows, with cancellation requested while the second load-point row is being handled. At present Increment is called for all three rows, the process query runs, the bar is reset to two and Increment is called twice more. With the check, Increment is called twice, the third row makes GetRep return, the two rows gathered so far are not submitted, and Collect returns without fetching the process rows. If the property is unset, all five rows go through as they do now.

A batch that is already submitted is not interrupted. Its answers are worth keeping, and the next check comes as soon as control is back in the loop or in Collect, so the delay is limited to that one batch. A test should pin down three things: an unset property processes both tables, a delegate that is true from the start moves the bar for no file and never reaches the second pass, and one that turns true midway leaves the answers from earlier batches stored.

@@ -26,6 +26,22 @@
     /// <feature>SpeLoadPointAnalysis</feature>
     public class SmrLpRep
     {
+        /// <summary>
+        /// Optional check that lets the caller stop Collect early. It is asked before each file and
+        /// between the two passes. A batch that is already submitted is still finished, and the
+        /// answers stored so far are kept. When it is not set, Collect always runs to the end.
+        /// </summary>
+        public Func<bool> CancelRequested { get; set; }
+
+        private bool IsCancelled()
+        {
+            return CancelRequested != null && CancelRequested();
+        }
+
+        /// <summary>
+        /// Queries the load-point files and then the process files, unless CancelRequested asks to
+        /// stop.
+        /// </summary>
         public void Collect()
         {
             using (Db db = App.Current.Sdb.OpenDb(new ObjectName(this)))
@@ -35,6 +51,11 @@
                 DataTable dt = GetRepNoSig(db);
                 App.Current.ProgressSubItem.Reset(Progress.ModeType.Bar, "Collecting reputation information", dt.Rows.Count);
                 GetRep(db, dt);
+                // A cancelled first pass must not lead into the process query or reset the bar.
+                if (IsCancelled())
+                {
+                    return;
+                }
                 // The second pass reuses the open database and resets the bar so it counts only
                 // the process rows.
                 dt = GetRepProcesses(db);
@@ -56,6 +77,13 @@
             List<SmrFileRep> smrFileRepList = null;
             foreach (DataRow dr in dt.Rows)
             {
+                // Rows gathered for a batch that is not submitted yet are dropped here, since
+                // sending them would make the caller wait for the service again.
+                if (IsCancelled())
+                {
+                    return;
+                }
+
                 String fileLocation = System.IO.Path.Combine(dr.ItemArray[1].ToString(), dr.ItemArray[2].ToString());
                 App.Current.ProgressSubItem.Increment(fileLocation);
 
